Every branch of the DrinkWater check that picks a source repeats the same three steps: store the source, store its kind, then create the JobDrinkWater job. If the job name or the way the command is filled ever changes, all three copies must be kept in step by hand. The branches should share one way of handing the chosen source to the job, and their behaviour should stay exactly as it is.

The check looks for a water source in a fixed order: a carried item, an item on the map, a water tank, then terrain. Whichever branch finds something does the same thing. It writes the source into cmd.WorkParam1, writes the source kind into cmd.WorkParam2, and returns JobMgr.Instance.CreateJob("JobDrinkWater", cmd). That happens three times: with item and where, with tank and 3, and with key and 2. Only the two values differ. The job name literal and the order of the steps are copied each time. If someone adds a fourth source or renames the job, it is easy to update one branch and miss another. The header comment already defines how WorkParam1 and WorkParam2 are used, so it makes sense for one private method to own that contract.

I will add a private method CreateDrinkJob(Command cmd, object source, int where). It sets both parameters and creates the job, and each branch returns its result. I considered collecting the source and kind into locals and falling through to a single shared return at the end. That would mean restructuring the early returns and the level-2 bail-out in the terrain branch, where returning null without touching the command matters. A helper leaves each branch's control flow exactly as it is and changes only the three places where the job is made. The parameter is typed object because the branches assign an ItemThing, a BuildingThing and an int to WorkParam1. So WorkParam1 is probably an object-typed field, and the int key is boxed as it already is today.

The order of the writes must stay the same: WorkParam1, then WorkParam2, then job creation. JobDrinkWater probably reads both parameters when it is created. The level-2 path that returns null still leaves the command untouched, because it returns before the helper is called. The tank comment stays true, since the building itself is still what goes in. The Npc class registers this behaviour through the public constructor, and that constructor and Check keep their signatures, so registration is unaffected. The helper is private and cannot clash with callers. BehaviourBase probably has no member of the same name, but that still has to be checked.

Two examples show that nothing changes. First, an npc at thirst level 2 carries a drinkable item tagged Water. Today WorkParam1 becomes that item, WorkParam2 becomes 1, and a JobDrinkWater job is returned. With the helper, CreateDrinkJob(cmd, item, 1) stores the same two values and returns the same job. Second, an npc at level 3 finds no item, no tank, and no ShallowWater within the search. Today key falls back to npc.Key, WorkParam2 becomes 2, and a job is created. With the helper, CreateDrinkJob(cmd, key, 2) gives the same result.

A test should cover each of the four kinds: bag item with 1, map item with 0, tank with 3, and terrain with 2. For each, it should assert that WorkParam1 and WorkParam2 hold the expected values after Check and that the returned job is not null. It should also check that level 2 with no water source returns null and leaves WorkParam1 and WorkParam2 unchanged.

@@ -13,6 +13,14 @@
     {
         public BehaviourDrinkWater(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority = 3) : base(kind, workkind, MPriority)
         {
+        }
+
+        // Records the chosen source and its kind on the npc's DrinkWater command and makes the job from it.
+        private JobBase CreateDrinkJob(Command cmd, object source, int where)
+        {
+            cmd.WorkParam1 = source;
+            cmd.WorkParam2 = where;
+            return JobMgr.Instance.CreateJob("JobDrinkWater", cmd);
         }
 
         public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
@@ -38,9 +46,7 @@
             }
             if (item != null)
             {
-                cmd.WorkParam1 = item;
-                cmd.WorkParam2 = where;
-                return JobMgr.Instance.CreateJob("JobDrinkWater", cmd);
+                return CreateDrinkJob(cmd, item, where);
             }
             // A water tank with water and a free place to stand.
             BuildingThing tank = npc.map.Things.FindBuilding(npc, 9999, null, 0, true, false, 0, 9999, (BuildingThing b) =>
@@ -52,9 +58,7 @@
             {
                 // The tank goes in as the building itself, not its key, and kind 3 tells the job
                 // to draw from it.
-                cmd.WorkParam1 = tank;
-                cmd.WorkParam2 = 3;
-                return JobMgr.Instance.CreateJob("JobDrinkWater", cmd);
+                return CreateDrinkJob(cmd, tank, 3);
             }
             // Otherwise open water nearby, and when very thirsty any ground water at all.
             int key = npc.map.Terrain.RandomTerrain(npc.Key, "ShallowWater", false, 0, 30);
@@ -68,9 +72,7 @@
                 }
                 key = npc.Key;
             }
-            cmd.WorkParam1 = key;
-            cmd.WorkParam2 = 2;
-            return JobMgr.Instance.CreateJob("JobDrinkWater", cmd);
+            return CreateDrinkJob(cmd, key, 2);
         }
     }
 }
